Only a real left-button drag should move the clock or change its saved position. Today, right-clicking the clock while the pointer drifts saves a position the clock was never shown at. A left press that begins elsewhere and slides onto the clock makes it jump. A clock larger than the window is also shown at a negative offset while dragged but saved at 0. Presses and releases of other buttons should have no effect, and the limits that keep the clock inside the window should be the same during the drag and on release.

The three mouse handlers each decide for themselves whether a drag is going on, and they decide it from the state of the left button. Border_MouseDown runs for any button and always overwrites mouseOffset, then captures the pointer if the left button is pressed. Border_MouseMove acts whenever the left button is pressed. Border_MouseUp acts whenever the left button is released. None of them asks whether a left press on this border started the movement, and that missing question is the root of the trouble.

The release case does the most lasting harm, because it reaches RecordPointCommand. When the right button comes up, e.LeftButton is Released, so the branch meant for the end of a drag runs. Suppose the window is 800 wide, the clock is 200 wide at left 100, and the right button goes down at canvas X 150. mouseOffset.X becomes 50. If the pointer drifts to 250 before the button comes up, the handler computes 250 - 50 and records 200, while the clock still stands at 100. With the new condition that release is ignored and nothing is recorded.

The move case is the mirror image. If the left button goes down somewhere else and the pointer then slides over the border, e.LeftButton is Pressed and the clock starts following a grab point nobody chose. Before any press on the border, mouseOffset is still its default of (0, 0), so with the pointer at canvas X 250 the left edge snaps from 100 to 250. Under the new condition the border does not hold the capture, so the clock stays at 100.

A second button during a real drag is subtler. Say the clock is grabbed at offset 50 and pushed against the left edge, so that with the pointer at canvas X 20 the raw value is -30 and the clock sits at 0. A right press there replaces the offset with 20. When the pointer returns to 60, the clock lands at 40 instead of 10, and the grab point has shifted under the user's hand. Taking the offset only when e.ChangedButton is the left button keeps it at 50 for the whole drag.

For the drag state I can either add a boolean field or read what the handlers already establish. Border_MouseDown captures the pointer to the sender, so the sender's IsMouseCaptured is true during exactly the period I care about. A boolean would need its own cleanup when something else takes the capture away, otherwise it would stay set and the next stray move would count as a drag. The capture cannot go stale in that way, so I use it and add no field.

That choice has a cost: if the capture request fails, the clock does not drag at all, whereas today it would follow the pointer for as long as it stays over the border. I accept that, since a drag without capture already breaks on any fast movement and its release can be missed. The window is placed under the desktop shell view, so dragging there still has to be checked by hand, though I expect capture to behave as it does now because the same call is already made on every left press.

In Border_MouseUp I test e.ChangedButton rather than e.LeftButton. If the right button is still held when the left one comes up, the left release ends the drag and records once, and the later right release does nothing. The capture has to be read before it is let go, so the check belongs in the outer condition, ahead of the release. It also means the handler no longer clears the capture on behalf of a click that never took it. The lock check keeps its place after that point, so a press on a locked clock still frees the pointer.

The limits are the other half. Both handlers keep the clock inside the window, but they apply the two bounds in opposite order. Border_MouseMove raises negatives to 0 first and then pulls the far edge in; Border_MouseUp pulls the far edge in first and then raises to 0. For a clock smaller than the window the order makes no difference. For a larger one it does: with an 800 wide window and a clock 1000 wide, a raw left of 30 becomes -200 while moving and 0 on release, so what is shown and what is stored disagree.

I settle on the release order, far edge first and zero last, because that is what is recorded today and the stored values should not shift. The visible consequence is that an oversized clock now sits at 0 during the drag as well. Its start stays reachable and its far end runs off the window, which suits a widget that is grabbed by its own surface. The same rule holds vertically.

To stop the two orders drifting apart again I put the rule in one small static helper that takes a coordinate, the element's size and the window's size, and call it once per axis from each handler. Reordering the checks in Border_MouseMove would cure the symptom with less movement, but would leave four copies of each bound to keep in step. The subtraction of mouseOffset stays where it is in both handlers.

I considered having the release also set the Canvas position. I leave that out: now that both handlers use one rule, the same pointer position gives the same point, and a plain click would otherwise begin writing Canvas values it does not write today. A left click without movement still records the current position, as it does now.

Tests should pin the helper's arithmetic: with a window of 800, size 200 and raw 700 it gives 600, raw -30 gives 0, raw 300 stays 300, and size 1000 gives 0 for any raw value. Beyond that, a manual pass should cover a right click with drift, a left press that starts off the clock, a right press during a left drag, and a locked clock, watching both the shown and the recorded position.

@@ -4,6 +4,7 @@
  * model's LoadCommand and is then reparented under the desktop shell view. A border inside
  * containerCanvas can be dragged with the left button, and each move clamps it inside the window.
  * On release the clamped position goes to RecordPointCommand unless toggleButton is checked.
+ * Moves and releases that do not belong to a left-button drag begun on the border are ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,7 @@
         static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
         /// <summary>
-        /// Pointer position inside bor, captured on mouse down. It is subtracted from canvas
+        /// Pointer position inside bor, captured on left button down. It is subtracted from canvas
         /// coordinates so the element keeps its grab point instead of snapping its top-left corner
         /// to the cursor.
         /// </summary>
@@ -84,12 +85,14 @@
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e) // 戳控件. 得到他们相对于控件的坐标
         {
-            this.mouseOffset = e.GetPosition(this.bor);
+            // Other buttons must neither start a drag nor shift the grab point of a running one.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.mouseOffset = e.GetPosition(this.bor);
 
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
                 // Capturing the pointer keeps MouseMove and MouseUp arriving at the border even if
-                // the cursor leaves it during a fast drag.
+                // the cursor leaves it during a fast drag. Both handlers also take the capture as
+                // the sign that a drag is in progress.
                 Mouse.Capture((UIElement)sender);
             }
         }
@@ -97,7 +100,9 @@
         private void Border_MouseMove(object sender, MouseEventArgs e)
         {
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            var element = (FrameworkElement)sender;
+            // Without the capture the button was pressed elsewhere and mouseOffset is out of date.
+            if (e.LeftButton == MouseButtonState.Pressed && element.IsMouseCaptured)
             {
                 // A checked toggleButton locks the position, so the move is ignored.
                 if (toggleButton.IsChecked == true)
@@ -108,27 +113,8 @@
 
                 double left = tmpP.X - this.mouseOffset.X; // 控件的 X 放到 容器的 X - 控件本身的 X
                 double top = tmpP.Y - this.mouseOffset.Y; // 控件的 Y - 控件本身的 Y
-                // This clamps the element to the window. For example, with a window 800 wide, an
-                // element 200 wide, pointer X 750 and offset 50, left is 700. Since 700 + 200 >=
-                // 800, left becomes 600. The zero clamp runs first here, so an element wider than
-                // the window ends with a negative left.
-                if (left <= 0)
-                {
-                    left = 0;
-                }
-                if ((left + (sender as FrameworkElement).ActualWidth) >= this.ActualWidth)
-                {
-                    left = this.ActualWidth - (sender as FrameworkElement).ActualWidth;
-                }
-
-                if (top <= 0)
-                {
-                    top = 0;
-                }
-                if ((top + (sender as FrameworkElement).ActualHeight) >= this.ActualHeight)
-                {
-                    top = this.ActualHeight - (sender as FrameworkElement).ActualHeight;
-                }
+                left = ClampToWindow(left, element.ActualWidth, this.ActualWidth);
+                top = ClampToWindow(top, element.ActualHeight, this.ActualHeight);
 
                 Canvas.SetLeft((UIElement)sender, left);
                 Canvas.SetTop((UIElement)sender, top);
@@ -138,9 +124,29 @@
 
         }
 
+        /// <summary>
+        /// Keeps one coordinate of the element inside the window. For example, with a window 800
+        /// wide, an element 200 wide and a position of 700, the result is 600. The zero check runs
+        /// last, so an element larger than the window is placed at 0.
+        /// </summary>
+        private static double ClampToWindow(double position, double elementSize, double windowSize)
+        {
+            if ((position + elementSize) >= windowSize)
+            {
+                position = windowSize - elementSize;
+            }
+            if (position <= 0)
+            {
+                position = 0;
+            }
+            return position;
+        }
+
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Released)
+            var element = (FrameworkElement)sender;
+            // Only the left release that ends a drag counts, not a click of another button.
+            if (e.ChangedButton == MouseButton.Left && element.IsMouseCaptured)
             {
                 // Capture is released before the lock check, so the pointer is freed even when
                 // dragging is locked.
@@ -153,25 +159,9 @@
 
                 double left = tmpP.X - this.mouseOffset.X; // 控件的 X 放到 容器的 X - 控件本身的 X
                 double top = tmpP.Y - this.mouseOffset.Y; // 控件的 Y - 控件本身的 Y
-                // Same clamping as in MouseMove, but the far-edge checks run before the zero
-                // checks, so an element larger than the window is stored at 0.
-                if ((left + (sender as FrameworkElement).ActualWidth) >= this.ActualWidth)
-                {
-                    left = this.ActualWidth - (sender as FrameworkElement).ActualWidth;
-                }
-                if ((top + (sender as FrameworkElement).ActualHeight) >= this.ActualHeight)
-                {
-                    top = this.ActualHeight - (sender as FrameworkElement).ActualHeight;
-                }
-
-                if (left <= 0)
-                {
-                    left = 0;
-                }
-                if (top <= 0)
-                {
-                    top = 0;
-                }
+                // Same clamping as in MouseMove, so the stored point matches the one shown.
+                left = ClampToWindow(left, element.ActualWidth, this.ActualWidth);
+                top = ClampToWindow(top, element.ActualHeight, this.ActualHeight);
                 // Only the release position reaches the view model. Intermediate moves only set
                 // the Canvas attached properties.
                 this.DataContext.AsViewModel<ClockComponentViewModel>().RecordPointCommand.Execute(new Point() { X = left, Y = top });
